The level choice scene is built by one long routine that lays out the level grid, the world buttons, the support ship chooser and the drone mission popup all inline, unlike the play popup, which already has its own builder. The sizes of these parts are also repeated as bare literals in places that must agree: the nine support ship buttons and the ten ship images of the play popup, and the three drone modes behind the mode buttons, ship images, selection marks and ship sprites. Each part should be built on its own, and each count should be stated once so the parts cannot drift apart.

Today ChoseLevel does everything in one body. It calls LevelMenu, recovers the canvas as the parent of UIChooseLevel, and then builds five unrelated things in sequence. First come the level label and grid. Next come the world buttons with the boosters and the buy dialog. Then come the play popup (through PlayPopup), the UIChooseSpaceship chooser with its BtnSupportShip opener, and the UIPopupSpecialDrone popup with its BtnMission buttons. PlayPopup is the only part pulled out into its own builder, and the endless and gameplay scenes already reuse it with just a canvas. The rest is locked inside ChoseLevel, held together only by local variables such as click, chooser and drone.

The bigger weakness is that several counts are spelled out independently where they must agree. The chooser makes its buttons with Enumerable.Range(2, 9), which gives BtnShip2 to BtnShip10. PlayPopup loads Sprites(10), one image per ship plus the first image for "no ship". Those two numbers describe the same fleet, but nothing links them. If a tenth support ship were added, someone would have to remember to change both. The drone popup is worse. The three difficulty modes appear as three hand-written button lines passing 0, 1 and 2. Then Enumerable.Range(0, 3) appears for imgShip, another Enumerable.Range(0, 3) for selectState, and a 3 inside Sprites(3 * (DroneMissions + 1)) for the ship sprites. That is four separate spellings of one fact.

My plan is to split ChoseLevel into builders that each own one part, the way PlayPopup already does. ChoseLevel keeps the LevelMenu call and the canvas recovery, then calls, in order, ChoseLevelGrid, ChoseLevelWorldButtons, PlayPopup, SupportShipChooser and SpecialDronePopup. The order is the same as today's sequence of statements, so every object is created in the same order as before. That matters because sibling order under the canvas decides draw order, and the scene must look the same. The grid builder takes the UIChooseLevel. The world-button builder takes nothing, since it makes its own click sound and parks its buttons under a parentless root. The chooser and drone builders take the canvas, which is all they used from ChoseLevel. I give the helpers names prefixed with the scene or the popup, because Scenes is a partial class shared by every scene, and short names like WorldButtons could easily already exist in another part.

I pick the split-by-region approach over just adding a few constants inside ChoseLevel. The point is to make each popup's construction read as one unit, with its counts next to it. A flat method with constants sprinkled through it would still mix four concerns. I also leave the level grid loop and the world and booster buttons as they are, apart from the method boundaries. Their counts already come from SyncDataUtil.MAX_LEVEL and from the boosters table, so they need no help.

For the ship count I add one constant, SupportShipCount, equal to 9. The chooser uses Enumerable.Range(2, SupportShipCount), and PlayPopup uses Sprites(SupportShipCount + 1). Both keep their current values. The range still yields 2 through 10, so the buttons are still BtnShip2 to BtnShip10 with nine TextCount labels, and the play popup still gets 9 + 1 = 10 sprites. The comments on both lines are updated so they state the derivation rather than a bare 9 or 10.

For the drone modes I add a static readonly array of the button names in mode order: BtnMedium, BtnHard, BtnCrazy. A loop creates the buttons in that order. It copies the index into a local mode before building the lambda, the same way the mission loop already copies i into mission, so each button calls ClickSelectMode with its own index rather than the final loop value. The three named fields btnMedium, btnHard and btnCrazy are then assigned from positions 0, 1 and 2. UIPopupSpecialDrone keeps exactly the fields it has. Medium still passes 0, Hard 1 and Crazy 2, and the three buttons are still created before the Ship images, as they are now.

imgShip, selectState and the ship sprite count all take their size from the length of that array. With three names and DroneMissions at the 8 the comment gives, sprShip is still 3 × (8 + 1) = 27 sprites, sprDrone is still 9, and there are still three Ship and three Select objects. The comment about 27 ship sprites is reworded to show that the 3 is the mode count.

On edge cases: the static readonly array sits in a static class that also has a static constructor. Field initialisers run before the constructor body, so the array is ready by the time registration runs, and nothing reads it before a scene is actually built anyway. The named fields still assume exactly three modes. Adding a fourth name would create its button and resize the images and selections, but the component would need its own field for it. That is a limit of UIPopupSpecialDrone, not something to paper over here. The captured variables all stay valid: the mode-button lambdas capture drone and mode, and the mission lambdas still capture drone and mission inside SpecialDronePopup.

Outside this file, nothing changes. BossScene still calls LevelMenu and takes the parent of the returned component's transform, and LevelMenu is untouched. EndlessScene and GameplayScene call PlayPopup(canvas) with the same signature and still get ten sprites. Registration still maps "ChoseLevel" to the parameterless ChoseLevel method, which keeps that shape. The comment recovering the canvas from LevelMenu's result stays true, because those lines stay in ChoseLevel.

A test that builds the ChoseLevel scene after Scenes.Register should pin down the observable shape. UIChooseSpaceship should have nine buttons named BtnShip2 to BtnShip10 and nine count labels. UICustomItem should have ten sprites. UIPopupSpecialDrone should have twenty-seven ship sprites, nine drone sprites, three ship images and three selection objects. Ideally the test also invokes the Hard button and checks that the popup records mode 1, which would catch a loop capture mistake. Sibling order under the canvas could be compared with today's: UICustomItem, then UIChooseSpaceship and BtnSupportShip, then UIPopupSpecialDrone and BtnMission1 to BtnMission8.

@@ -10,6 +10,13 @@
     /// The level choice is registered under the scene name "ChoseLevel".
     /// </summary>
     internal static void RegisterChoseLevel() => EngineHost.RegisterScene("ChoseLevel", ChoseLevel);
+
+    // The support ships the chooser offers, numbered from 2; the play popup has one image more, for none.
+    const int SupportShipCount = 9;
+
+    // The drone popup's mode buttons in mode order: Medium, Hard and Crazy are modes 0, 1 and 2. The ship
+    // images, the selection marks and the ship sprite groups all have one entry per mode.
+    static readonly string[] DroneModeButtons = { "BtnMedium", "BtnHard", "BtnCrazy" };
 
     // What the level choice and the boss menu share: the managers, the canvas with the wallet, rewards and popups, and
     // UIChooseLevel with its quest banner.
@@ -37,6 +44,18 @@
         UIChooseLevel choose = LevelMenu();
         // LevelMenu returns only UIChooseLevel, so the canvas is recovered as its parent.
         Transform canvas = choose.transform.parent;
+        // The parts are built in the scene's order: the level grid, the world buttons, the play popup,
+        // the support ship chooser and then the drone missions.
+        ChoseLevelGrid(choose);
+        ChoseLevelWorldButtons();
+        PlayPopup(canvas);
+        SupportShipChooser(canvas);
+        SpecialDronePopup(canvas);
+    }
+
+    // The level label and the grid of level buttons, each with its hidden lock.
+    static void ChoseLevelGrid(UIChooseLevel choose)
+    {
         choose.txtLevel = Label("TextLevel", choose.transform);
         Transform levels = Ui("Levels", choose.transform).transform;
         // Index i holds level i + 1: index 0 is BtnLevel1, with its Lock child hidden at start.
@@ -47,7 +66,11 @@
             choose.btnLevel[i] = Button("BtnLevel" + (i + 1), levels);
             choose.lockLevel[i] = Ui("Lock", choose.btnLevel[i].transform, false);
         }
+    }
 
+    // The world buttons: start, the three carried boosters, the ship shop and home, with the buy dialog.
+    static void ChoseLevelWorldButtons()
+    {
         SoundFollow click = ClickSound();
         // The null parent keeps these buttons at world coordinates, outside the canvas.
         var root = Obj("ChoseLevelButtons", null).transform;
@@ -64,32 +87,49 @@
         for (int i = 0; i < boosters.Length; i++)
             BoosterButton(boosters[i].name, root, new Vector3(1.5f * (i - 1), -2.5f, 0), boosters[i].method, click);
         BuyDialog(click);
+    }
 
-        PlayPopup(canvas);
-        // Enumerable.Range(2, 9) yields 2 through 10, giving nine buttons BtnShip2 to BtnShip10,
-        // each with a TextCount label at the same index.
+    // The support ship chooser for the next level and the canvas button that opens it.
+    static void SupportShipChooser(Transform canvas)
+    {
+        // Enumerable.Range(2, SupportShipCount) yields 2 through 10, giving nine buttons BtnShip2 to
+        // BtnShip10, each with a TextCount label at the same index.
         var chooser = Ui("UIChooseSpaceship", canvas, false).AddComponent<UIChooseSpaceship>();
-        chooser.btnSpaceship = Enumerable.Range(2, 9).Select(i => Button("BtnShip" + i, chooser.transform)).ToArray();
+        chooser.btnSpaceship = Enumerable.Range(2, SupportShipCount)
+            .Select(i => Button("BtnShip" + i, chooser.transform)).ToArray();
         chooser.txtCountSpaceship = chooser.btnSpaceship.Select(b => Label("TextCount", b.transform)).ToArray();
         chooser.btnOk = Button("BtnOk", chooser.transform);
         Button("BtnSupportShip", canvas, chooser.Show);
+    }
 
+    // The drone mission popup and the canvas buttons BtnMission1 onwards that open it.
+    static void SpecialDronePopup(Transform canvas)
+    {
         var drone = Ui("UIPopupSpecialDrone", canvas, false).AddComponent<UIPopupSpecialDrone>();
         Transform t = drone.transform;
         drone.txtNameMission = Label("TextName", t);
         drone.btnClose = Button("BtnCloseDrone", t);
         drone.btnStart = Button("BtnStartDrone", t);
-        // Medium, Hard and Crazy pass modes 0, 1 and 2.
-        drone.btnMedium = Button("BtnMedium", t, () => drone.ClickSelectMode(0));
-        drone.btnHard = Button("BtnHard", t, () => drone.ClickSelectMode(1));
-        drone.btnCrazy = Button("BtnCrazy", t, () => drone.ClickSelectMode(2));
-        drone.imgShip = Enumerable.Range(0, 3).Select(i => Ui("Ship" + i, t).AddComponent<UnityEngine.UI.Image>()).ToArray();
+        // Each mode button passes its index in DroneModeButtons, so Medium, Hard and Crazy pass modes
+        // 0, 1 and 2; the loop copies i into mode so each lambda keeps its own value.
+        int modeCount = DroneModeButtons.Length;
+        var modes = new UnityEngine.UI.Button[modeCount];
+        for (int i = 0; i < modeCount; i++)
+        {
+            int mode = i;
+            modes[i] = Button(DroneModeButtons[i], t, () => drone.ClickSelectMode(mode));
+        }
+        drone.btnMedium = modes[0];
+        drone.btnHard = modes[1];
+        drone.btnCrazy = modes[2];
+        drone.imgShip = Enumerable.Range(0, modeCount)
+            .Select(i => Ui("Ship" + i, t).AddComponent<UnityEngine.UI.Image>()).ToArray();
         drone.imgDrone = Ui("Drone", t).AddComponent<UnityEngine.UI.Image>();
-        // Both sprite lists have one group more than the 8 missions: 3 × 9 = 27 ship sprites and 9
-        // drone sprites.
-        drone.sprShip = Sprites(3 * (DroneMissions + 1)).ToArray();
+        // Both sprite lists have one group more than the 8 missions: the 3 modes × 9 = 27 ship sprites
+        // and 9 drone sprites.
+        drone.sprShip = Sprites(modeCount * (DroneMissions + 1)).ToArray();
         drone.sprDrone = Sprites(DroneMissions + 1).ToArray();
-        drone.selectState = Enumerable.Range(0, 3).Select(i => Ui("Select" + i, t, false)).ToArray();
+        drone.selectState = Enumerable.Range(0, modeCount).Select(i => Ui("Select" + i, t, false)).ToArray();
         drone.disableDrone = Ui("Disable", t, false);
         drone.imgProgress = Ui("Progress", t).AddComponent<UnityEngine.UI.Image>();
         drone.awardTicket = Ui("Ticket", t, false);
@@ -114,7 +154,8 @@
         custom.btnContinue = Button("BtnContinue", custom.transform, null, false);
         custom.btnClose = Button("BtnClose", custom.transform);
         custom.imgSpaceship = Ui("ImageSpaceship", custom.transform).AddComponent<UnityEngine.UI.Image>();
-        custom.sprSpaceship = Sprites(10).ToArray();
+        // One image per support ship plus the first one for none: 9 + 1 = 10.
+        custom.sprSpaceship = Sprites(SupportShipCount + 1).ToArray();
         custom.objChosen = Ui("Chosen", custom.transform, false);
     }
 }
